The login step always signs in silently with whichever cached account MSAL lists first. Someone who has signed in with two accounts, such as a personal and a team one, cannot pick the other one. The only ways out are deleting the token cache or hoping the silent call fails. Users should be able to name the account to sign in with, using `--account <EMAIL>`. They should also be able to force the sign-in page with `--choose-account`. A sign-in that ends up as a different account than the one named must fail clearly rather than quietly use the wrong identity. Upload and download go through the same sign-in, so they should behave the same way.

Today `Login` builds the public client, binds the protected token cache, and lists the cached accounts with `GetAccountsAsync(Config.AuthClientAddParams)`. It then calls `AcquireTokenSilent` with `accounts.FirstOrDefault()`. Any exception in that block, including the one MSAL throws for a null account, drops into a bare `AcquireTokenInteractive(scopes)`. Nothing in this path lets the caller say which identity it wants. With one cached account that is fine. With several, the result depends purely on list order. If the first account still has a valid or refreshable token, the user never even reaches the browser where they could choose differently.

For example, suppose the cache holds a@example.org first and b@example.org second. Today `login` always ends up as a@example.org, and so do upload and download. The only way to act as b@example.org is to remove the cache file or wait for a's refresh token to expire. Neither is something a user should have to do.

Two capabilities are wanted. The first is naming an account, which should be used silently if it is cached and otherwise used as the starting point for interactive sign-in. The second is skipping the cache entirely and forcing the sign-in page, so a user can switch accounts without knowing or typing the address. Both have to reach the commands that inherit from `LoginCommand`. Upload calls `Execute()` and download calls `base.Execute()` as their sign-in step, and those go through the same private `Login`. I will register the options in the `LoginCommand` constructor with `Option(...)`. Every derived command runs that constructor, so each one gets its own copies of the options. `Login` then reads the values of the instance that is actually executing. It still has to be checked that upload and download do not already define an option called `--account` or `--choose-account`, since a duplicate name would clash.

Selecting a cached account by `IAccount.Username` looks like the obvious approach, but I do not want to rely on it. With a B2C authority the username on the account is often not filled from the token response. A comparison against it would then never match, and the option would always fall through to the browser. The file already trusts one identity signal, the `email` claim that `WriteLoggedInSuccess` reads from the access token. So I match on that claim. With `--account` set, I try a silent acquisition for each cached account in turn, read the email claim from the resulting token, and keep the first one that matches the requested address, compared case-insensitively. An account whose silent call throws is skipped, because another cached account may still match. If none matches, the silent step returns null and logs that it falls back to interactive sign-in.

This costs one silent call per cached account until a match is found. For tokens still valid in the cache that is a local operation. For expired ones MSAL refreshes over the network. The number of cached accounts for a command line tool is small, so I accept this in exchange for correct matching. Without `--account` nothing changes in which account is used. The silent step still takes `accounts.FirstOrDefault()` and still throws on an empty cache, which still leads to interactive sign-in. The only addition is an information log line when more than one account is cached, so the choice is no longer invisible.

For the interactive step I move the builder into its own method. When an account is named, it passes that address as a login hint. When `--choose-account` is set, it asks for `Prompt.ForceLogin` so the browser session cookie cannot silently sign the user back in as the previous account. I pick `ForceLogin` over `SelectAccount` because the authority is B2C, where forcing the credential prompt is the dependable way to get a fresh choice. Without either option the builder is exactly today's `AcquireTokenInteractive(scopes)`.

A login hint only pre-fills the sign-in page. The user can still type another address, or the browser may reuse an existing session. So after a token is obtained, if `--account` was given, I compare the token's email claim with the requested address. A mismatch fails with `ReturnCodes.NotAuthenticated`, and the message names both the address that was signed in and the one that was asked for. If the token has no email claim, the message says so instead of printing an empty value. I reuse `NotAuthenticated` rather than inventing a new code, because it already stands for a sign-in that did not succeed. A new exit code would be a contract change nobody asked for. On the silent path this check always passes, because that path only returns a matching token. It matters for the interactive path.

The control flow becomes two steps instead of nested catches. First `AuthResult` is reset to null. Unless `--choose-account` is set, the silent attempt runs inside a try whose catch just leaves `AuthResult` null. Then, if `AuthResult` is still null, the interactive attempt runs inside the same catch as before, with the same log and console text and the same `NotAuthenticated` return. Keeping the failure message and its code unchanged matters, because callers and scripts see only the exit code. The reset also ensures a derived command never carries an earlier token into the null test.

After sign-in, everything stays as it is. The terms check still comes before the subscription check, the API failure in `GetUserInformation` still propagates uncaught, and `WriteLoggedInSuccess` still prints the email it finds. The email reading for matching lives in a small static helper that parses the token without validating it, just as `WriteLoggedInSuccess` does. I leave `WriteLoggedInSuccess` itself alone so its output stays character for character the same.

Take the two-account cache again. With `login --account b@example.org`, the silent attempt for a@example.org yields a token whose email claim is a@example.org, which does not match. The attempt for b@example.org matches, so the command proceeds as b without opening a browser. With `login --account c@example.org`, nothing matches. The browser opens with c@example.org pre-filled. If the user signs in as c, the command continues. If they sign in as a instead, the command prints that a@example.org was signed in but c@example.org was requested, and exits with `NotAuthenticated`. With `login --choose-account` and no address, the cache is never consulted and the user gets a forced sign-in page.

There are some edge cases. An empty or whitespace-only `--account` value is treated as absent. I trim the value and turn an empty result into null, so `--account ""` behaves like plain `login` instead of matching nothing. Combining `--choose-account` with `--account` forces the prompt with the hint pre-filled, and the mismatch check still applies. An empty cache with `--account` goes straight to interactive sign-in, because the loop finds nothing. The static `PublicClientApp` is still rebuilt on every login, which stays as it is.

Comments need updating too. The class summary should mention that the cached account can now be chosen. The comment on `Execute` should note that upload and download inherit the account options. The old comment about `FirstOrDefault` giving null moves into the silent helper, where that call now lives.

Tests should pin down the following. Without options, the first cached account is still the one used. With `--account`, a cached account whose token email matches is used even when it is not first. A case difference in the address still matches. A non-matching interactive sign-in returns `NotAuthenticated` with both addresses in the message. `--choose-account` never calls the silent path. An empty `--account` value behaves like no option at all. Upload and download accept the same options and reach the same behaviour.

@@ -20,6 +20,8 @@
     /// <summary>
     /// The "login" subcommand: signs in through MSAL, keeps tokens in a protected local cache, then
     /// requires accepted terms and a subscription. The exit code tells which step failed.
+    /// By default the first cached account is used; --account names another one and
+    /// --choose-account skips the cache and forces the sign-in page.
     /// </summary>
     public class LoginCommand : SubCommandBase
     {
@@ -34,6 +36,8 @@
         /// Success.
         /// </summary>
         protected AuthenticationResult AuthResult;
+        private readonly CommandOption accountOption;
+        private readonly CommandOption chooseAccountOption;
 
         public LoginCommand(IConfiguration configuration, IDataProtector dataProtector, Serilog.ILogger logger, IConsole console, string localFolderPath)
         {
@@ -47,6 +51,10 @@
             AppName = Config.Name;
             Description = "logs you in to " + AppName;
 
+            // Registered here so that commands derived from this one accept the same sign-in options.
+            accountOption = Option("--account <EMAIL>", "signs in with this account instead of the first cached one", CommandOptionType.SingleValue);
+            chooseAccountOption = Option("--choose-account", "skips the cached sign-in and asks for an account", CommandOptionType.NoValue);
+
             OnExecute(() => Execute());
         }
 
@@ -56,7 +64,7 @@
         public static IPublicClientApplication PublicClientApp { get; private set; }
 
         /// <summary>
-        /// UploadCommand calls this as its sign-in step.
+        /// UploadCommand calls this as its sign-in step, so the account options apply there too.
         /// </summary>
         public virtual int Execute()
         {
@@ -73,24 +81,37 @@
                 .Build();
 
             var scopes = new[] { Config.AuthClientScope };
+            var requestedAccount = accountOption.HasValue() ? accountOption.Value()?.Trim() : null;
+            if (string.IsNullOrEmpty(requestedAccount))
+            {
+                requestedAccount = null;
+            }
 
             // The cache must be bound before the account lookup, or silent sign-in cannot see
             // tokens saved by earlier runs.
             TokenCacheHelper.Bind(PublicClientApp.UserTokenCache, DataProtector, localFolderPath, AppName);
 
-            try
-            {
-                // Any failure here, including no cached account (FirstOrDefault gives null), falls
-                // through to interactive sign-in.
-                var accounts = PublicClientApp.GetAccountsAsync(Config.AuthClientAddParams).Result;
-                AuthResult = PublicClientApp.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync().Result;
-            }
-            catch (Exception)
+            AuthResult = null;
+            if (!chooseAccountOption.HasValue())
             {
                 try
                 {
+                    // Any failure here, including no cached account, falls through to interactive
+                    // sign-in.
+                    AuthResult = AcquireTokenSilently(scopes, requestedAccount);
+                }
+                catch (Exception)
+                {
+                    // AuthResult stays null and interactive sign-in follows.
+                }
+            }
+
+            if (AuthResult == null)
+            {
+                try
+                {
                     // Opens a browser and waits for the redirect on AuthRedirectUri.
-                    AuthResult = PublicClientApp.AcquireTokenInteractive(scopes).ExecuteAsync().Result;
+                    AuthResult = AcquireTokenInteractively(scopes, requestedAccount);
                 }
                 catch (Exception)
                 {
@@ -103,6 +124,16 @@
                 }
             }
 
+            // A login hint only pre-fills the sign-in page, so the account actually used is checked
+            // against the requested one.
+            if (requestedAccount != null && !IsRequestedAccount(AuthResult, requestedAccount))
+            {
+                var errorMessage = $"Failed to authenticate because you signed in as {GetEmail(AuthResult) ?? "an account without an email"} but {requestedAccount} was requested.";
+                Logger.Error(errorMessage);
+                Console.WriteLineFailed(errorMessage);
+                return (int)ReturnCodes.NotAuthenticated;
+            }
+
             // Failures of this API call are not caught here and reach Program.Main as a general
             // failure.
             var userInformation = GetUserInformation(AuthResult);
@@ -135,6 +166,74 @@
             return api.GetMeAsync().Result;
         }
 
+        /// <summary>
+        /// Returns a cached token for the requested account, or null when none of the cached
+        /// accounts matches it. Without a requested account it throws when nothing is cached.
+        /// </summary>
+        private AuthenticationResult AcquireTokenSilently(string[] scopes, string requestedAccount)
+        {
+            var accounts = PublicClientApp.GetAccountsAsync(Config.AuthClientAddParams).Result.ToList();
+            if (requestedAccount == null)
+            {
+                if (accounts.Count > 1)
+                {
+                    Logger.Information($"{accounts.Count} accounts are cached; using the first one. Pass --account to choose another.");
+                }
+
+                // FirstOrDefault gives null without a cached account, and MSAL then throws.
+                return PublicClientApp.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync().Result;
+            }
+
+            foreach (var account in accounts)
+            {
+                AuthenticationResult result;
+                try
+                {
+                    result = PublicClientApp.AcquireTokenSilent(scopes, account).ExecuteAsync().Result;
+                }
+                catch (Exception)
+                {
+                    // This account needs interactive sign-in; another cached one may still match.
+                    continue;
+                }
+
+                if (IsRequestedAccount(result, requestedAccount))
+                {
+                    return result;
+                }
+            }
+
+            Logger.Information($"No cached sign-in matches {requestedAccount}; signing in interactively.");
+            return null;
+        }
+
+        private AuthenticationResult AcquireTokenInteractively(string[] scopes, string requestedAccount)
+        {
+            var builder = PublicClientApp.AcquireTokenInteractive(scopes);
+            if (requestedAccount != null)
+            {
+                builder = builder.WithLoginHint(requestedAccount);
+            }
+            if (chooseAccountOption.HasValue())
+            {
+                // Keeps the browser session from signing the previous account in again.
+                builder = builder.WithPrompt(Prompt.ForceLogin);
+            }
+            return builder.ExecuteAsync().Result;
+        }
+
+        private static bool IsRequestedAccount(AuthenticationResult authResult, string requestedAccount)
+        {
+            return string.Equals(GetEmail(authResult), requestedAccount, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetEmail(AuthenticationResult authResult)
+        {
+            // The token is only parsed, not validated, to read the email claim.
+            var claims = new JwtSecurityToken(authResult.AccessToken);
+            return claims.Payload.TryGetValue("email", out var email) ? email?.ToString() : null;
+        }
+
         private void WriteLoggedInSuccess(AuthenticationResult authResult)
         {
             if (authResult == null)
